PlayerControl carries a public SteerSmoothing value, yet changing it does nothing to the steering: both players' stick positions go straight through, so a flick of the stick is full lock within a single update. We want smoothed steering as something that can be switched on per car, for either player, with SteerSmoothing setting how quickly it follows. It should feel the same at any update rate, counter-steering must not lag behind the old lock, and the wheel must truly reach the stick. Cars that do not ask for it, or have SteerSmoothing at zero or below, must steer exactly as today.

The class exposes SteerSmoothing with a value of 5.97 and a comment saying it controls the steering, but the two places that turn a stick into steeringInput never consult it. Each takes the left stick's X, negates it when IsControlsInverted is set, and stores the result as is. Whoever tunes that number expecting a softer car sees no change at all, which is a setting that misleads.

The practical effect is that steering is as abrupt as a thumb. If steeringInput is 0 and the stick reads 1 on the next update, steeringInput becomes 1 on that update. A real wheel takes some time to get there, and a short thumbstick makes fine corrections hard, so an eased response is a natural thing to offer in a class whose job is mapping a pad to a car.

I do not want to simply begin honouring SteerSmoothing everywhere. Its value is already non-zero, so every human car would change its handling overnight. The car factory builds the controller with a plain parameterless constructor, and that must keep producing the handling it produces now. So I add a separate public switch, UseSteerSmoothing, false by default, in the same public field style as its neighbour. SteerSmoothing keeps its name, type and value and becomes the rate that applies once the switch is on.

For the easing itself, the obvious shortcut is to move a fixed fraction of the remaining distance each update. That ties the feel to the update rate: twice as many updates per second would turn the wheel about twice as fast. I use the exponential form instead, where the blend is one minus e to the power of minus SteerSmoothing times the elapsed seconds. Two half-length updates then cover the same ground as one full one while the stick is still, apart from the small snap at the end. SteerSmoothing gets a plain meaning too, a rate per second, and at 5.97 it closes about 95 percent of the gap in half a second.

With numbers: say steeringInput is 0, the stick goes to 1 and an update lasts a sixtieth of a second. Today the value is 1 at once. With smoothing on, the blend is about 0.095, so the first update gives roughly 0.095, the second about 0.18, and after a quarter of a second the wheel is near 0.78. With smoothing off the helper hands the stick value straight back, so the answer is still 1 on the first update.

Counter-steering needs its own rule. Suppose the car is at full left lock, -1, and the driver throws the stick to 0.8 to catch a slide. Plain easing would give about -0.83 on the next update and stay on the wrong side of centre for roughly 0.14 seconds, which is exactly when the driver needs the opposite. When the current value and the stick have opposite signs I therefore start from the centre, so that same update gives about 0.08 to the right. Releasing the stick is not a change of side, since the product is then zero, so the wheel still glides back to the middle.

An exponential approach also never quite arrives. Without a cut-off, a released stick would leave a tiny residue in steeringInput for a long time, and full lock would linger just short of 1. Once the gap falls below 0.001 the helper returns the stick value itself. Going from centre to full lock at the default rate, that happens after a little over a second, and the step is far too small to feel.

A rate of zero would freeze the wheel and a negative one would push it away from the stick, so I treat both as no smoothing and return the raw value. The inversion stays where it is, applied before the helper is called, so the helper only deals with a finished target. It reads steeringInput as the starting point, so no second copy of the wheel position has to be kept in step. The pads differ only in how they are read, and one helper serves both.

Paths that leave steeringInput untouched for an update simply resume from the value they left, which is what I want. When no race is running the steering is probably zeroed directly, and that should stay immediate; it is worth checking. After a car reset, a held stick eases on from the wheel's last position, which is no harsher than today, when the stick's full value applies at once.

A test should pin down that the default gives the stick value unchanged, for normal and inverted controls, and that a rate of zero with the switch on does the same. With smoothing on, it should compare one update of a given length against two of half that length, check that a change of side never yields a value on the old side, and check that a held stick ends exactly on its own value. I also update the comment at the top of the file, since the stick no longer always lands in steeringInput untouched.

@@ -4,7 +4,8 @@
  * the interface indices forward or back and changes the lap count; otherwise the indices are found
  * again from the car's position. The car's flattened heading and velocity then switch recovery
  * mode on or off. Last, the update reads either session player one's input or the raw Player2 pad
- * into throttleInput, steeringInput and isBraking, which the getters return. TrackManager must be
+ * into throttleInput, steeringInput and isBraking, which the getters return. The stick is copied
+ * to steeringInput as it is, or eased toward when UseSteerSmoothing is set. TrackManager must be
  * fetched in OnSubmittedToManager before any update uses it.
  */
 using System;
@@ -31,8 +32,23 @@
     /// </summary>
     public class PlayerControl : RaceDriverAbstractController
     {
-        //Controls the steering
+        /// <summary>
+        /// Set to true to ease the steering toward the stick instead of copying the stick
+        /// directly. Off by default.
+        /// </summary>
+        public bool UseSteerSmoothing = false;
+
+        /// <summary>
+        /// How fast the eased steering follows the stick, as a rate per second. Higher is
+        /// tighter: 5.97 closes about 95 percent of the gap in half a second. Only used when
+        /// UseSteerSmoothing is true; zero or less gives the raw stick.
+        /// </summary>
         public float SteerSmoothing = 5.97f;
+
+        /// <summary>
+        /// Gap between steering and stick below which the eased steering lands on the stick.
+        /// </summary>
+        private const float SteerSnapDistance = 0.001f;
 
         /// <summary>
         /// Counts only updates where the race status is Racing, Testing or Finished. Recovery
@@ -320,7 +336,8 @@
                         }
                     }
 
-                    steeringInput = IsControlsInverted ? -input.ThumbSticks.LeftStick.X : input.ThumbSticks.LeftStick.X;
+                    float stickValue = IsControlsInverted ? -input.ThumbSticks.LeftStick.X : input.ThumbSticks.LeftStick.X;
+                    steeringInput = GetSmoothedSteering(stickValue, gametime);
 
                 }
                 else
@@ -360,7 +377,8 @@
                         }
                     }
 
-                    steeringInput = IsControlsInverted ? -state.ThumbSticks.Left.X : state.ThumbSticks.Left.X;
+                    float stickValue = IsControlsInverted ? -state.ThumbSticks.Left.X : state.ThumbSticks.Left.X;
+                    steeringInput = GetSmoothedSteering(stickValue, gametime);
 
                     // Saved only after a full read from a connected pad.
                     previousinput = state;
@@ -376,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the steering for this update, given the stick value with any inversion already
+        /// applied. Without smoothing this is the stick value itself.
+        /// </summary>
+        private float GetSmoothedSteering(float stickValue, GameTime gametime)
+        {
+            if (!UseSteerSmoothing || SteerSmoothing <= 0.0f)
+            {
+                return stickValue;
+            }
+
+            float current = steeringInput;
+
+            // Counter-steering starts from the centre, so the car never keeps turning the old way
+            // while the wheel unwinds.
+            if (current * stickValue < 0.0f)
+            {
+                current = 0.0f;
+            }
+
+            // The exponential keeps the feel the same whatever the length of an update.
+            float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+            float blend = 1.0f - (float)Math.Exp(-SteerSmoothing * elapsed);
+            float smoothed = MathHelper.Lerp(current, stickValue, blend);
+
+            // Easing alone never quite arrives, so the last small step is taken at once.
+            if (Math.Abs(stickValue - smoothed) < SteerSnapDistance)
+            {
+                return stickValue;
+            }
+
+            return smoothed;
+        }
+
         public override float GetCurrentMPH()
         {
             // Velocity length times 3.5; a length of 20 returns 70.
